A helicopter can lose its decoys for good. The in-air refill starts only when a drop leaves exactly zero, so a leftover smaller than one drop, or a count pushed negative by forced drops, never triggers it. Deactivating the object mid-drop or mid-refill leaves it reporting that state forever.

Refill whenever a finished drop leaves too little for another. Keep the count at zero or above, and never leave it over the maximum once dropping ends. Report emitting until the last overlapping drop finishes. After reactivation, abandon a cut-off drop and continue a cut-off refill.

The stock, the emitting flag and the refilling flag are all driven by two coroutines, and the code assumes that each coroutine runs alone, runs to its end, and always moves the stock in whole drops. When any of those assumptions fails, the component settles into a state it has no way out of. I treat this as one bug with several entrances: the bookkeeping after a drop trusts an ideal sequence.

The most direct entrance is the test at the end of PerformDrop, which starts the refill only when CurrentAmount equals zero. CanDrop, on the other hand, needs CurrentAmount to be at least AmountPerDrop. Any value strictly between those two is a dead zone: too small for a normal drop, yet not zero, so no refill begins. Since no further normal drop can start, that test is not reached again either, and only a resupply from outside helps.

The dead zone is reachable because a drop can be cut short. With 2 emitters and DropAmount 5, a full stock is 150. If the game object is deactivated after three of the five steps, 6 decoys are gone and 144 remain. Fourteen full drops later the stock is 4. Under the present lines 4 is not 0, so nothing happens. Under the new condition 4 is less than 10, and the refill starts.

Negative stock is the second entrance. EmitOneIRCM subtracts emitters.Count without a floor, and the remote helicopter calls DeployIRCM(true), which goes ahead whatever the stock is. Take 10 in stock and two forced drops that overlap. Together they subtract 20, the count ends at -10, and neither drop sees an exact zero if the second is already firing when the first finishes. Every later forced drop only moves it further away. With a floor, the count stops at 0 and the refill starts after the second drop.

Overlap also breaks the emitting flag by itself. IsEmitting is a plain boolean, set at the start of PerformDrop and cleared at its end, so the first drop to finish clears it while the other is still firing. CanDrop may then allow a normal drop on top of the running one. Counting the running drops and deriving IsEmitting from the count removes that. The property stays public with the same name and type, so anything reading it still compiles.

The count also tells me which drop is the last one. Only that drop should judge the stock, because until then other drops are still taking from it. An earlier drop therefore lowers the count and leaves. The refill decision is made once, against a number that has stopped moving.

The third entrance is deactivation. Unity stops an object's coroutines when the game object becomes inactive, and it does not run the rest of their bodies. If that happens during a drop, IsEmitting is never cleared by that drop. If it happens during AutoRefill, IsRefillingInAir stays true with nothing left to clear it, so CanDrop is false and, as the header says, RefillWeapons does nothing. That second case is worse than an empty stock, because even a resupply cannot help.

I handle this in OnDisable and OnEnable, but only for a real deactivation. Switching off just the component also calls OnDisable, yet leaves its coroutines running, so resetting state there would falsify a drop that is still firing, and restarting on enable would give two refills at once. Checking activeInHierarchy separates the two cases. I also return early when neither coroutine was under way, so an idle helicopter toggled off and on behaves exactly as before, and the first OnEnable after Awake does nothing.

A cut-off drop and a cut-off refill deserve different treatment. Finishing a burst of decoys when the object reappears would look wrong, so the drop is abandoned and its unfired decoys stay in stock. A refill is a waiting time, and restarting it from zero would punish the player for a deactivation. AirRefillProgress already holds the fraction done, so AutoRefill can take its starting time from it. With the 2 s and 15 drops in the existing example, a refill interrupted at 0.5 continues at 15 s of 30. A fresh refill still starts at zero, since the property is set back to 0 when a refill ends.

Once odd leftovers are an accepted state, the resupply during a drop needs attention. That branch adds a whole drop whenever the stock is below MaxAmount, and it relies on the running drop to subtract the surplus. Start from 144: a full drop leaves 134, and two resupplies in the closing pause give 144 and then 154. Nothing subtracts the extra 4, so today the helicopter keeps 154 out of 150. Trimming to MaxAmount when the last drop ends, or when deactivation cuts drops off, gives 150.

I considered capping the resupply by the exact number of decoys still to be released. That means fixing each drop's length when it starts, whereas the loop currently reads DropAmount live, and the fly-by aircraft calls both DeployIRCM and ResetDropAmount. Freezing the length could change how many flares that aircraft fires, depending on the order of those calls. Trimming at the end leaves the loop alone, at the price of a brief surplus during a drop, which the comment there already admits. One side effect is that a stock set above its own maximum through SetCurrentAndMax is also cut down after the next drop; the fly-by aircraft passes 500 for both, so it is unaffected.

The new refill condition keeps the zero test beside the comparison with AmountPerDrop. When no emitters are left, AmountPerDrop is 0 and a strict comparison alone would never hold, so the refill that starts today in that case would vanish. Keeping both parts means that every stock that triggers a refill now still does. I do not start a refill merely because a stock was set low from outside; the decision still belongs to the end of a drop, or to the return from an interruption.

A play-mode test should pin down the leftovers first: set the stock to 14 with 10 per drop, deploy once, and expect a refill that ends at MaxAmount. Next, two overlapping forced drops from 10 should never show a negative count, should keep IsEmitting true until the second ends, and should then begin refilling. The ordinary path deserves a check as well: from 150, fifteen normal drops still reach zero and start the refill as they do now.

The interruption tests need three variants. Deactivating mid-drop and reactivating should give IsEmitting false, the unfired decoys still counted, and a working CanDrop if enough remain. Deactivating mid-refill should resume near the same progress and not from zero. Toggling only the component's enabled flag mid-refill should leave a single refill running at its normal pace. One limit remains: if the component is already disabled when its object is deactivated, OnDisable is not called again, so that combination is not recovered.

@@ -2,9 +2,12 @@
  * Manages a helicopter's stock of decoys and how they are released. Awake collects the active
  * emitters, works out how many decoys one drop and a full load hold, and fills the stock.
  * DeployIRCM starts the PerformDrop coroutine, which calls EmitOneIRCM DropAmount times; each call
- * fires one particle from every emitter and subtracts from CurrentAmount. When a drop empties the
- * stock, AutoRefill refills it in flight over a fixed time, and while that runs CanDrop is false
- * and RefillWeapons does nothing.
+ * fires one particle from every emitter and subtracts from CurrentAmount, which never goes below
+ * zero. Forced drops can overlap, and IsEmitting stays true until the last of them has ended. When
+ * the stock left at that point is too small for another drop, AutoRefill refills it in flight over
+ * a fixed time, and while that runs CanDrop is false and RefillWeapons does nothing.
+ * Deactivating the game object stops both coroutines. A drop cut off this way is given up, and a
+ * refill cut off this way continues from the same progress once the object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +39,28 @@
     public int MaxAmount { get; private set; }
     public bool IsRefillingInAir { get; private set; }
     public float AirRefillProgress { get; private set; }
-    public bool IsEmitting { get; private set; } = false;
+    public bool IsEmitting => runningDrops > 0;
 
     /// <summary>
     /// Example: with 2 emitters and DropAmount 5, a drop needs at least 10 in stock. No drop starts
     /// while one is running or while the in-air refill is under way.
     /// </summary>
     public bool CanDrop => (!IsEmitting && CurrentAmount >= AmountPerDrop && !IsRefillingInAir);
+
+    /// <summary>
+    /// True when the stock cannot feed one more drop. Example: at 10 per drop, a leftover of 4 needs
+    /// a refill just as an empty stock does. Zero is tested on its own because AmountPerDrop is
+    /// zero when no emitters are left.
+    /// </summary>
+    private bool NeedsAirRefill => (CurrentAmount == 0 || CurrentAmount < AmountPerDrop);
+
+    // How many PerformDrop coroutines are under way. Forced drops can overlap, so this can be more
+    // than one.
+    private int runningDrops;
+
+    // Set when deactivating the game object has stopped a drop or a refill, and cleared when the
+    // object is active again.
+    private bool interrupted;
     
     private void Awake()
     {
@@ -95,6 +113,60 @@
     }
 
     /// <summary>
+    /// Deactivating the game object stops the coroutines without running the rest of them, so the
+    /// state they would have cleared is settled here. Decoys that a cut-off drop has not fired yet
+    /// stay in the stock.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Switching off only this component leaves its coroutines running, so nothing is cut off.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        if (!IsEmitting && !IsRefillingInAir)
+            return;
+
+        interrupted = true;
+        if (IsEmitting)
+        {
+            runningDrops = 0;
+            TrimStock();
+        }
+    }
+
+    /// <summary>
+    /// Picks up after an interruption. Does nothing on the first activation, or when no drop or
+    /// refill was under way at the time of the deactivation.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!interrupted)
+            return;
+
+        interrupted = false;
+        if (IsRefillingInAir)
+        {
+            // IsRefillingInAir and AirRefillProgress were left as they were, so the new coroutine
+            // continues the old refill.
+            StartCoroutine(AutoRefill());
+        }
+        else if (NeedsAirRefill)
+        {
+            // The cut-off drop never reached its own check of the stock.
+            StartAutoRefill();
+        }
+    }
+
+    /// <summary>
+    /// Cuts off what a resupply during a drop has left above MaxAmount. Called once no drop is
+    /// running, because until then the surplus may still be used up.
+    /// </summary>
+    private void TrimStock()
+    {
+        CurrentAmount = Mathf.Min(CurrentAmount, MaxAmount);
+    }
+
+    /// <summary>
     /// Walks the whole hierarchy under tr, depth first, and passes each particle renderer it finds
     /// to GunLoader.ChangeToNightMaterial.
     /// </summary>
@@ -156,7 +228,8 @@
 
         // During a drop, adds one drop's worth whenever the stock is below MaxAmount. The stock
         // can therefore exceed MaxAmount by less than one drop while the running drop keeps
-        // subtracting.
+        // subtracting. A surplus that is still there when the last drop ends is removed by
+        // TrimStock.
         if (IsEmitting)
         {
             int max = CurrentAmount + AmountPerDrop;
@@ -200,14 +273,18 @@
         CurrentAmount = cur;
     }
     
+    /// <summary>
+    /// Starts at the current AirRefillProgress. That is zero for a new refill, and the progress
+    /// already made for one that was cut off by deactivating the game object.
+    /// </summary>
     private IEnumerator AutoRefill()
     {
         IsRefillingInAir = true;
-        AirRefillProgress = 0;
-        float time = 0;
         // Example: with a 2 s refill per drop and MaxDropsAmount 15, the full refill takes 30 s,
         // and AirRefillProgress rises from 0 toward 1 each frame.
         float totalTime = OneChargeAirRefillTime * MaxDropsAmount;
+        // In the same example, a refill that was cut off at 0.5 continues at 15 s.
+        float time = AirRefillProgress * totalTime;
         while (time < totalTime)
         {
             time += Time.deltaTime;
@@ -232,9 +309,13 @@
         return true;
     }
     
+    /// <summary>
+    /// Runs one drop. A forced DeployIRCM can start another while this one is firing, so each drop
+    /// only counts itself in and out, and the last one to end looks after the stock.
+    /// </summary>
     private IEnumerator PerformDrop()
     {
-        IsEmitting = true;
+        runningDrops++;
         // One WaitForSeconds instance is reused for every step of this drop.
         WaitForSeconds delay = new WaitForSeconds(EmitPause);
 
@@ -245,10 +326,16 @@
         }
 
         yield return new WaitForSeconds(DropPause);
-        IsEmitting = false;
-        // Only an exact zero starts the in-air refill. For example, 150 in stock at 10 per drop
-        // reaches zero after the fifteenth drop.
-        if (CurrentAmount == 0)
+        runningDrops--;
+        // Another drop is still taking from the stock, so the decision is left to it.
+        if (IsEmitting)
+            yield break;
+
+        TrimStock();
+        // Any stock too small for another drop starts the in-air refill. For example, 150 in stock
+        // at 10 per drop reaches zero after the fifteenth drop, and 144 is down to 4 after the
+        // fourteenth.
+        if (NeedsAirRefill)
         {
             StartAutoRefill();
         }
@@ -265,8 +352,9 @@
             emitters[i].Emit(1);
         }
 
-        // Subtracts one per emitter, so DropAmount steps take exactly AmountPerDrop from the
-        // stock.
-        CurrentAmount -= emitters.Count;
+        // Subtracts one per emitter, so DropAmount steps take exactly AmountPerDrop from a
+        // sufficient stock. A forced drop fires even when the stock is short, and the count then
+        // stops at zero.
+        CurrentAmount = Mathf.Max(CurrentAmount - emitters.Count, 0);
     }
 }
